A watch-list entry holds how its value is shown and a separate flag saying whether that representation is known, but the two can only be set apart. If someone deliberately picks Decimal on a new entry, the representation does not change, so nothing is announced, and setting the flag afterwards is silent too. There is also no way to put an entry back to its initial representation. Callers should be able to pick a representation, or return to the initial one, in a single step that announces whatever really changed and tells them whether anything did. Existing property assignments must behave as they do today.

The entry keeps two related facts: the representation itself, and ValueRepresentationKnown, which by its name says whether that representation has been settled. The constructor starts them as Decimal and false. After that they live separate lives. The representation setter notifies on a real change only, as the header comment says, while ValueRepresentationKnown is a plain auto-property whose changes raise nothing at all.

The gap shows with the most ordinary choice. On a new entry, assigning Decimal to ValueRepresentation is no change, so no notification goes out and ValueRepresentationKnown stays false. The caller can then set the flag to true, but that is silent as well. The entry now differs from a fresh one, and nobody listening to it has been told.

That probably matters beyond a stale view. The two true arguments passed to RaisePropertyChanged look like they mark the entry dirty, although that lives in the base class and I still have to check it. The watch list does consult LocalDirty on its items when it decides whether it is dirty itself. If the arguments mean what I think, a deliberate choice of Decimal leaves the entry looking unmodified.

The obvious fix would be to give ValueRepresentationKnown a notifying setter. I decide against it for two reasons. Code that assigns the flag today gets no notification, and changing that would alter results for callers who never asked for it. The class is also marked Serializable, and swapping the auto-property for a hand-written field would rename the stored field, which could upset data saved by a field-based formatter. Making the ValueRepresentation setter turn the flag on has the same sort of problem: an existing assignment would suddenly change a second property.

So I add two explicit operations beside the properties. ChooseValueRepresentation takes a representation and marks it as known. ResetValueRepresentation goes back to the initial representation and marks it as not known. Both pass through one private helper, ApplyValueRepresentation, so the comparison and notification rules exist once. Nothing new is stored on the instance: the only new member besides the methods is a constant, which is not part of an object's serialized state.

Order inside the helper deserves care. It works out both comparisons first, then writes both values, and only then notifies. If it notified between the two writes, a handler reacting to ValueRepresentation could read a new representation next to an old flag. With both writes done first, each handler sees the finished pair. ValueRepresentation is announced before ValueRepresentationKnown, and each only if it differs from what it was, which follows the habit the header describes for the representation setter.

Take the new entry again, at Decimal and false. Today the assignment of Decimal raises nothing, and setting the flag to true raises nothing. With ChooseValueRepresentation called with Decimal, the representation comparison is false and the flag comparison is true, so exactly one notification goes out, for ValueRepresentationKnown, and the method returns true. Calling it a second time with Decimal finds both comparisons false, raises nothing and returns false.

The other direction is an entry that has a representation other than Decimal and the flag set to true. Resetting it by hand today means knowing that Decimal is the starting value, assigning it, and then clearing the flag silently. ResetValueRepresentation writes Decimal and false, announces both properties and returns true. On a fresh entry it does nothing visible and returns false, so a caller can offer the reset freely without stirring up listeners. An entry whose representation was assigned directly, with the flag still false, gets just the one notification for ValueRepresentation.

The starting value now has two users, the constructor and the reset, so I name it once as DefaultValueRepresentation and have both read it. Its value is still Decimal, so new entries begin exactly as before. The comment on ValueRepresentationKnown also needs attention: saying flatly that a change raises no notification would be false once the new methods announce it, so it has to limit that statement to direct assignment. The header comment gains a sentence on the new pair for the same reason.

A test should pin the Decimal case on a new entry first, with one notification, the flag true and a true result, followed by the silent repeat. It should then cover a reset from a non-decimal, known entry, checking from inside the first handler that both values are already in place. One more case should confirm that assigning ValueRepresentationKnown directly still raises nothing. Callers that want the new behaviour have to move to the new methods themselves, and I leave that for when they need it.

@@ -2,7 +2,9 @@
  * A single watch-list entry: the address to watch, whether it is traced, and how its value is
  * shown. Setters for IsTraced and ValueRepresentation notify only on a real change, while Address
  * notifies on every assignment. The entry has no children, so its deep dirty/clean methods use
- * only its own flags.
+ * only its own flags. ChooseValueRepresentation and ResetValueRepresentation change the
+ * representation together with ValueRepresentationKnown and notify for whichever of the two
+ * really changed.
  */
 namespace JaldeMex.Automation.SoMachineBasic.Entities.Program
 {
@@ -12,6 +14,9 @@
     [Serializable]
     public class WatchListItemEntity : EntityId
     {
+        // The representation of a new entry, and the one ResetValueRepresentation returns to.
+        private const ValueRepresentationTypeEnum DefaultValueRepresentation = ValueRepresentationTypeEnum.Decimal;
+
         private string _address;
         private bool _isTraced;
         private ValueRepresentationTypeEnum _valueRepresentation;
@@ -62,7 +67,8 @@
         }
 
         /// <summary>
-        /// A plain auto-property: changing it raises no notification.
+        /// A plain auto-property: assigning it directly raises no notification.
+        /// ChooseValueRepresentation and ResetValueRepresentation do notify when they change it.
         /// </summary>
         public bool ValueRepresentationKnown { get; set; }
 
@@ -71,7 +77,7 @@
             this._isTraced = false;
             this.ValueRepresentationKnown = false;
             // New entries show their value as Decimal until a representation is set.
-            this._valueRepresentation = ValueRepresentationTypeEnum.Decimal;
+            this._valueRepresentation = DefaultValueRepresentation;
         }
 
         public override void SetDeepClean()
@@ -94,6 +100,46 @@
             this.SetLocalClean();
         }
 
+        /// <summary>
+        /// Sets the representation and marks it as known in one step. Choosing the representation
+        /// that the entry already shows still counts as a change if it was not known before.
+        /// </summary>
+        /// <returns>True if the representation or its known flag changed.</returns>
+        public bool ChooseValueRepresentation(ValueRepresentationTypeEnum representation)
+        {
+            return this.ApplyValueRepresentation(representation, true);
+        }
+
+        /// <summary>
+        /// Returns to the representation of a new entry and marks it as not known.
+        /// </summary>
+        /// <returns>True if the representation or its known flag changed.</returns>
+        public bool ResetValueRepresentation()
+        {
+            return this.ApplyValueRepresentation(DefaultValueRepresentation, false);
+        }
+
+        private bool ApplyValueRepresentation(ValueRepresentationTypeEnum representation, bool known)
+        {
+            bool representationChanged = this._valueRepresentation != representation;
+            bool knownChanged = this.ValueRepresentationKnown != known;
+
+            // Both values are written before the first notification, so that no handler sees
+            // the new representation next to the old flag.
+            this._valueRepresentation = representation;
+            this.ValueRepresentationKnown = known;
+
+            if (representationChanged)
+            {
+                base.RaisePropertyChanged("ValueRepresentation", true, true);
+            }
+            if (knownChanged)
+            {
+                base.RaisePropertyChanged("ValueRepresentationKnown", true, true);
+            }
+            return representationChanged || knownChanged;
+        }
+
         public override void Load(BaseEntity source)
         {
             WatchListItemEntity entity = source as WatchListItemEntity;
